Every change to a stored state rewrites the whole states file, and building that file's text gets slower the more entries there are. Each line is appended to one growing string, which copies all earlier text on every entry, and then the finished text is copied once more to drop the trailing newline. Lookups in Get, Set and Delete also search the dictionary twice per call while holding the lock. Saving and looking up should cost time in proportion to the data involved. The file's bytes, the rollback on a failed save, and every return value must stay exactly as they are.

Every Set, and every Delete of a key that is present, calls _Update. _Update walks the whole dictionary under the lock, turns each entry into a line, and overwrites the states file. The text is built with `tmpLines +=` inside the foreach. Strings are immutable, so each append allocates a new string and copies everything built so far. The work therefore grows with the square of the entry count. After the loop, `Substring(0, tmpLines.Length - 1)` copies the whole text once more, only to drop the last '\n'.

A rough figure shows the cost. With 100 entries of about 80 characters each, the loop copies about 80 × (1 + 2 + … + 100) = 404,000 characters, and Substring adds another 8,000. The output itself is about 8,000 characters. All of this happens inside `lock (_States)`, so any thread that only wants to read a value through Get waits for it. Callers such as the network operator, the server and the parallel queue read their settings through this class and write them back through setters. Every entry any of them has saved and not deleted adds to this rebuild.

The fix for the build is a StringBuilder, which appends in amortised linear time. For the trailing newline, I put the '\n' before every line except the first rather than after every line. Then nothing needs trimming and ToString makes one final copy. I test "is this not the first line" with `tmpLines.Length > 0`. That check is sound because no encoded line is ever empty: each contains at least the SEPERATOR character. An empty dictionary still gives an empty string, so an empty file is still written and not removed, as the comment says. That comment currently says "The final newline is cut off", which will no longer describe the code, so I reword it to say lines are joined by '\n' with no trailing newline.

I considered opening a StreamWriter and writing line by line, which skips even the final string. But File.WriteAllText's encoding, truncation and error behaviour are what the rollback logic relies on, and the saving over one linear-sized string is small. Keeping WriteAllText with a single string leaves the try/catch, the log messages and the true/false contract exactly as they are. I also leave the per-entry Base64 encoding alone. Keeping encoded lines between saves would mean keeping a second structure in step with the dictionary, and that is a larger design change than this hot path needs.

To confirm the output is byte-identical, take the example from the loader's comment. Key "A" with value {1} is followed in enumeration order by key "B" with value {2}. Today the loop builds "QQ==:AQ==\nQg==:Ag==\n", and Substring gives "QQ==:AQ==\nQg==:Ag==". With the new code, the first line goes in with no prefix. The second gets '\n' in front, and ToString gives "QQ==:AQ==\nQg==:Ag==", the same bytes. Enumeration order is still the dictionary's own, so line order does not change either. With a single entry, both versions write "QQ==:AQ==".

The second cost is in the lookups. Get does ContainsKey and then the indexer, which hashes the long composed key (the assembly-qualified type name, ':' and the name) twice. Set does the same to capture the old value for rollback. Delete does ContainsKey, then the indexer, then Remove, which is three hashes. TryGetValue returns the value in one search. For Get I return the value it gives on a hit and null otherwise. For Set, TryGetValue leaves tmpOldState null when the key is absent. That is the same null the old conditional produced, so the "remove a new key again on failure" branch still fires in the same cases. Stored arrays are never null: Set refuses a null array, and the loader stores the output of FromBase64String. So null still reliably means "was absent".

In Delete, TryGetValue both tests for the key and captures the old bytes. I keep the `if (_States.Remove(name))` structure. Under the lock it always succeeds after a hit, but keeping it preserves the existing control flow and its false return if it ever did not. An absent key still returns true without touching the file. A failed save still puts the old bytes back and returns false.

Nothing changes for callers. The composed keys, the null handling (Get still tolerates a null type through `?.`, while Set and Delete still dereference it), the file format, the log texts and every return value all stay the same. The typed getters such as GetInt32, GetUInt32, GetBool and GetTimeSpan go through Get, so they gain the single lookup without any change of their own. No new import is needed, since System.Text is already imported for Encoding and also provides StringBuilder.

A test should pin down that the written file is byte-for-byte what it was. Set two or three keys, read the states file, and compare it with the expected "QQ==:AQ==\nQg==:Ag==" style content with no trailing newline. It should also check that deleting the last entry leaves an empty file. Round-trips through Get after Set and Delete should return the same arrays and nulls as before. Making the file read-only should still roll back both a new key and an overwritten one. A larger check could set a few thousand entries and confirm that the time per save grows roughly linearly with the entry count, not with its square.

@@ -90,17 +90,26 @@
         {
             lock (_States)
             {
-                string tmpLines = "";
+                // A StringBuilder keeps the rebuild linear in the size of the output; appending to
+                // a string would copy all earlier lines for every entry.
+                StringBuilder tmpLines = new StringBuilder();
                 foreach (KeyValuePair<string, byte[]> item in _States)
                 {
-                    tmpLines += Convert.ToBase64String(Encoding.UTF8.GetBytes(item.Key)) + SEPERATOR + Convert.ToBase64String(item.Value) + "\n";
+                    // Every encoded line holds at least the separator, so a non-empty builder
+                    // means a line is already written and needs a '\n' before the next one.
+                    if (tmpLines.Length > 0)
+                        tmpLines.Append('\n');
+
+                    tmpLines.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(item.Key)));
+                    tmpLines.Append(SEPERATOR);
+                    tmpLines.Append(Convert.ToBase64String(item.Value));
                 }
 
                 try
                 {
-                    // The final newline is cut off, and an empty dictionary writes an empty file
-                    // rather than removing it.
-                    File.WriteAllText("states", tmpLines.Length > 0 ? tmpLines.Substring(0, tmpLines.Length - 1) : "");
+                    // Lines are joined by '\n' with no trailing newline, and an empty dictionary
+                    // writes an empty file rather than removing it.
+                    File.WriteAllText("states", tmpLines.ToString());
                     Log.Write(typeof(StoredStates), LogType.Information, "States are saved");
                     return true;
                 }
@@ -152,10 +161,11 @@
             name = type.AssemblyQualifiedName + SEPERATOR + name;
             lock (_States)
             {
-                if (!_States.ContainsKey(name))
+                // One lookup both tests for the key and keeps the old bytes for the rollback.
+                byte[] tmpOldState;
+                if (!_States.TryGetValue(name, out tmpOldState))
                     return true;
 
-                byte[] tmpOldState = _States[name];
                 if (_States.Remove(name))
                 {
                     if (_Update())
@@ -192,7 +202,8 @@
             name = type?.AssemblyQualifiedName + SEPERATOR + name;
             lock (_States)
             {
-                return _States.ContainsKey(name) ? _States[name] : null;
+                byte[] tmpState;
+                return _States.TryGetValue(name, out tmpState) ? tmpState : null;
             }
         }
 
@@ -454,7 +465,9 @@
             name = type.AssemblyQualifiedName + SEPERATOR + name;
             lock (_States)
             {
-                byte[] tmpOldState = _States.ContainsKey(name) ? _States[name] : null;
+                // Stored arrays are never null, so a null here still means the key was absent.
+                byte[] tmpOldState;
+                _States.TryGetValue(name, out tmpOldState);
                 _States[name] = value;
                 if (_Update())
                 {
